Code that hosts the XY plot sometimes needs to stop reacting to the mouse wheel entirely. Today the only way is to call the matching remove for every wheel handler it ever attached, once per subscription, with the exact same delegate. If any delegate is lost, or one was attached twice, that wheel sink stays advised on the chart. We want a single call on the event provider that detaches every subscription to the x axis, y axis, data view, legend, channel, limit and data cursor wheel events. It should leave every other event's subscriptions and the shared connection alone, and report how many it detached.

Each add_ method for a wheel event locks the provider and runs Init when no connection point is held. It then advises a fresh IiXYPlotXEvents_SinkHelper, stores the cookie and the single delegate on it, and appends it to m_aEventSinkHelpers. The matching remove_ method scans that list for the first helper whose field for that event equals the handler. It takes that helper off the list and unadvises its cookie. When the removed helper was the only one, it releases the connection point and nulls both fields.

That design gives callers exactly one way out: name the handler. A handler added twice needs two remove calls, because each call breaks out of the loop after its first match. A delegate built from a lambda and not kept anywhere can never be matched again. For a host that simply wants wheel interaction off, that means carrying every delegate for seven events and calling remove for each subscription in order. If it gets any of that wrong, a wheel sink keeps receiving calls from the chart.

What I want is one provider method that detaches every helper carrying any of the seven wheel delegates and leaves all other helpers advised. It returns how many it detached. The return value gives a test, or a careful caller, a way to confirm something actually happened. It also makes a second call visibly a no-op.

The bulk method needs the same per-helper rule the remove_ methods already apply: RemoveAt, Unadvise with the stored cookie, and tear down the connection point when nothing is left. Writing that rule out an eighth time, next to seven identical copies in the wheel remove_ methods, invites the copies to drift apart. So I am moving the rule into one private step that takes the index of the helper to detach, and the seven wheel remove_ methods and the new method both call it. I am keeping the scope to the wheel family, since that is what the feature is about. The remove_ methods for the other events stay as they are.

The present teardown test cannot move into a shared step unchanged. It compares count, the size snapshot taken before the loop, against 1. That snapshot is right for a single removal but meaningless when several helpers go in one pass. The shared step instead checks the list's own Count after RemoveAt and tears down only when it is zero. For a single removal under the lock, Count after RemoveAt is exactly count minus one, so "count > 1" and "Count > 0 afterwards" are the same condition. Each wheel remove_ method keeps its observable behaviour. The loop still breaks right after the one removal, so the snapshot keeps bounding the index safely.

The bulk method takes the same lock as every add_ and remove_, with the same Monitor.Enter and lockTaken pattern and the same finally. A concurrent add_ therefore cannot advise a new sink on a connection point that is being released. The shared step assumes its caller holds the lock, and I say so in its summary. Monitor is reentrant, so even a nested call would not deadlock, but no such nesting is intended.

The scan runs from the last index down to zero. Going backwards means RemoveAt only shifts entries the loop has already looked at, so no helper is skipped and no index runs past the end. The loop condition also checks that m_aEventSinkHelpers is still non-null. If the last remaining helper is detached, the shared step sets the list to null, and the loop must not read from it afterwards. In practice the list can only empty when index 0 is the one removed, so the loop would end anyway. The explicit check keeps that from depending on an argument about ordering.

The match test is a plain non-null check on each of the seven wheel delegate fields. Each add_ method fills exactly one delegate field on a fresh helper, so a non-null wheel field identifies a wheel subscription. A helper made for OnRemoveLegend or OnDataPointMoved has all wheel fields null and is left alone. No delegate equality is involved, which is the whole point: the caller does not need the handlers.

Here is a concrete case. Say the list holds, in order, a wheel x axis helper for h1, a remove-legend helper for h2, a second wheel x axis helper for h1, and a wheel legend helper for h3. Today, turning the wheel off means calling remove_OnMouseWheelXAxis(h1) twice and remove_OnMouseWheelLegend(h3) once. The first x axis call removes index 0 with count 4 and keeps the connection. The second finds the other h1 helper with count 3. The legend call finds h3 with count 2. Under the new method, one call visits index 3 (wheel legend, detached, three left), then index 2 (wheel x axis, detached, two left), then index 1 (remove-legend, skipped), then index 0 (wheel x axis, detached, one left). It returns 3, and the connection point stays open for h2.

In a second case the list holds a single wheel y axis helper. The new method detaches index 0, and the list's Count becomes zero. The shared step releases the connection point with Marshal.ReleaseComObject, nulls both fields, and the loop stops on the index check. The method returns 1. Calling it again finds m_aEventSinkHelpers null and returns 0 without touching anything. The next add_ for any event then runs Init again, exactly as after the last individual remove today.

On failures, the order of RemoveAt before Unadvise is preserved inside the shared step. If Unadvise throws, the helper is already off the list and the exception propagates, just as in the current remove_ code. For the bulk method, helpers detached before the throw stay detached and the lock is still released in finally. I am not adding a catch. Swallowing a COM failure there would hide a sink the chart still calls.

Several comments need attention. The inline comment in remove_OnMouseWheelDataCursor about being reached only when the list held just this helper describes lines that move into the shared step, so it moves with them. The "Removal comes before Unadvise" note belongs with the shared step too. The summaries of the wheel remove_ methods stay true: at most one helper removed per call, the connection closing only when count was 1, and the lock released in finally even if Unadvise or ReleaseComObject throws.

The new method lives on the provider class itself rather than the event interface. The tests construct the provider as IiXYPlotXEvents_Event, so a test of this feature has to hold the concrete IiXYPlotXEvents_EventProvider, which is probably reachable from the test assembly since the class is already constructed there. A test should pin down several things. Mixed wheel and non-wheel subscriptions leave only the non-wheel ones advised, with the returned count matching. Duplicate subscriptions of one handler are all detached. A list of only wheel helpers ends with the connection released and a later add_ working again. A call with nothing subscribed returns 0. It should also check that single remove_ calls for wheel events still tear down only when the last helper goes.

@@ -826,15 +826,7 @@
 							sinkHelper = (iPlotLibrary.IiXYPlotXEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 							if (sinkHelper.m_OnMouseWheelXAxisDelegate != null && sinkHelper.m_OnMouseWheelXAxisDelegate.Equals(handler))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count > 1)
-								{
-									break;
-								}
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								this.UnadviseSinkHelperAt(index);
 								break;
 							}
 							index = index + 1;
@@ -907,15 +899,7 @@
 							sinkHelper = (iPlotLibrary.IiXYPlotXEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 							if (sinkHelper.m_OnMouseWheelYAxisDelegate != null && sinkHelper.m_OnMouseWheelYAxisDelegate.Equals(handler))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count > 1)
-								{
-									break;
-								}
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								this.UnadviseSinkHelperAt(index);
 								break;
 							}
 							index = index + 1;
@@ -988,15 +972,7 @@
 							sinkHelper = (iPlotLibrary.IiXYPlotXEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 							if (sinkHelper.m_OnMouseWheelDataViewDelegate != null && sinkHelper.m_OnMouseWheelDataViewDelegate.Equals(handler))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count > 1)
-								{
-									break;
-								}
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								this.UnadviseSinkHelperAt(index);
 								break;
 							}
 							index = index + 1;
@@ -1069,15 +1045,7 @@
 							sinkHelper = (iPlotLibrary.IiXYPlotXEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 							if (sinkHelper.m_OnMouseWheelLegendDelegate != null && sinkHelper.m_OnMouseWheelLegendDelegate.Equals(handler))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count > 1)
-								{
-									break;
-								}
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								this.UnadviseSinkHelperAt(index);
 								break;
 							}
 							index = index + 1;
@@ -1150,15 +1118,7 @@
 							sinkHelper = (iPlotLibrary.IiXYPlotXEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 							if (sinkHelper.m_OnMouseWheelChannelDelegate != null && sinkHelper.m_OnMouseWheelChannelDelegate.Equals(handler))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count > 1)
-								{
-									break;
-								}
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								this.UnadviseSinkHelperAt(index);
 								break;
 							}
 							index = index + 1;
@@ -1231,15 +1191,7 @@
 							sinkHelper = (iPlotLibrary.IiXYPlotXEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 							if (sinkHelper.m_OnMouseWheelLimitDelegate != null && sinkHelper.m_OnMouseWheelLimitDelegate.Equals(handler))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count > 1)
-								{
-									break;
-								}
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								this.UnadviseSinkHelperAt(index);
 								break;
 							}
 							index = index + 1;
@@ -1312,36 +1264,98 @@
 							sinkHelper = (iPlotLibrary.IiXYPlotXEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 							if (sinkHelper.m_OnMouseWheelDataCursorDelegate != null && sinkHelper.m_OnMouseWheelDataCursorDelegate.Equals(handler))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count > 1)
-								{
-									break;
-								}
-								// This is reached only when the list held just this helper, so
-								// releasing the shared connection point leaves no other
-								// subscription without its source.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-								break;
-							}
-							index = index + 1;
-							if (index >= count)
-							{
-								break;
-							}
-						}
-					}
-				}
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					System.Threading.Monitor.Exit(this);
-				}
-			}
+								this.UnadviseSinkHelperAt(index);
+								break;
+							}
+							index = index + 1;
+							if (index >= count)
+							{
+								break;
+							}
+						}
+					}
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					System.Threading.Monitor.Exit(this);
+				}
+			}
+		}
+		/// <summary>
+		/// Detaches every subscription to the OnMouseWheelXAxis, OnMouseWheelYAxis,
+		/// OnMouseWheelDataView, OnMouseWheelLegend, OnMouseWheelChannel, OnMouseWheelLimit and
+		/// OnMouseWheelDataCursor events in one call, whichever delegates were used and however
+		/// often each was added. Helpers for other events stay advised. Returns the number of
+		/// subscriptions detached, which is 0 when there were none.
+		/// </summary>
+		public int RemoveAllMouseWheelHandlers()
+		{
+			int removed = 0;
+			int index;
+			iPlotLibrary.IiXYPlotXEvents_SinkHelper sinkHelper;
+			bool lockTaken = false;
+			try
+			{
+				System.Threading.Monitor.Enter(this, ref lockTaken);
+				if (this.m_aEventSinkHelpers != null)
+				{
+					// The scan runs from the end so RemoveAt only shifts entries already checked.
+					// It stops early if the last helper goes and the list is discarded.
+					index = this.m_aEventSinkHelpers.Count - 1;
+					while (index >= 0 && this.m_aEventSinkHelpers != null)
+					{
+						sinkHelper = (iPlotLibrary.IiXYPlotXEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+						// Each add_ method fills exactly one delegate field, so a non-null wheel
+						// field marks a wheel subscription whatever its handler is.
+						if (sinkHelper.m_OnMouseWheelXAxisDelegate != null
+							|| sinkHelper.m_OnMouseWheelYAxisDelegate != null
+							|| sinkHelper.m_OnMouseWheelDataViewDelegate != null
+							|| sinkHelper.m_OnMouseWheelLegendDelegate != null
+							|| sinkHelper.m_OnMouseWheelChannelDelegate != null
+							|| sinkHelper.m_OnMouseWheelLimitDelegate != null
+							|| sinkHelper.m_OnMouseWheelDataCursorDelegate != null)
+						{
+							this.UnadviseSinkHelperAt(index);
+							removed = removed + 1;
+						}
+						index = index - 1;
+					}
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					System.Threading.Monitor.Exit(this);
+				}
+			}
+			return removed;
+		}
+		/// <summary>
+		/// Takes the helper at index off the list and unadvises its cookie. If that leaves the
+		/// list empty, the connection point is released and both fields are set to null, so the
+		/// next add_ call for any event runs Init again. The caller must hold the lock on this
+		/// provider.
+		/// </summary>
+		private void UnadviseSinkHelperAt(int index)
+		{
+			iPlotLibrary.IiXYPlotXEvents_SinkHelper sinkHelper = (iPlotLibrary.IiXYPlotXEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+			// Removal comes before Unadvise, so the list never holds a helper whose cookie has
+			// already been given back.
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			if (this.m_aEventSinkHelpers.Count > 0)
+			{
+				return;
+			}
+			// This is reached only when the list held just this helper, so releasing the shared
+			// connection point leaves no other subscription without its source.
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
 		}
 	}
 }
